The payroll cost summaries can't be limited to particular divisions or locations. Business costs can already be narrowed both ways, but gross and non-gross totals always cover every line. Non-gross is worse off: its labels carry no division, so one division's share can't be recovered, and it has no per-location version although gross does.

Let callers ask for gross, gross by location and non-gross totals for chosen divisions and locations, and provide non-gross totals by location. Filters should follow the business cost rules: empty means everything, null is rejected. Existing unfiltered calls must return what they do today.

Three summary methods here read the cost lines directly: GetGrossCosts, GetGrossCostsByLocation and GetNonGrossCosts. Each one picks lines purely by CostTypeId, groups them and sums Cost. None takes an argument, so the caller gets totals over everything the report holds or nothing at all. CollapseIntoBusinessCosts, in the same class, already accepts divs and locationIds and drops whatever falls outside them. A screen that lets somebody choose a division can therefore narrow the business costs but not the payroll summaries that would sit beside them.

The gap is not equally bad everywhere. Gross totals put the division code into the label, so a caller could fish out the entries starting with "[D1] " by string matching, which is ugly but possible. GetGrossCosts still sums across locations, though, so a location can't be recovered from it. Non-gross totals use the bare label, and the comment there says outright that different divisions add into one total. Once that sum is made, neither division nor location can be got back, and there is no by-location variant to fall back on.

Take gross lines labelled Wages: 100 for D1 at location 1, 50 for D1 at location 2 and 70 for D2 at location 1. Today GetGrossCosts gives "[D1] Wages" 150 and "[D2] Wages" 70, and nothing else can be asked of it. With the filter set to D1 and location 1, the answer becomes a single "[D1] Wages" of 100. With both filters empty it stays at 150 and 70.

Now take non-gross lines labelled Workcover: 8 for D1 at location 1, 5 for D2 at location 1 and 4 for D2 at location 2. The present method returns one figure, 17. Filtering on D2 should give 9. The by-location version should give 13 for location 1 and 4 for location 2, and with the D2 filter on top, 5 and 4. None of those last figures can be derived from 17.

The filter has to act on the lines before they are grouped, because grouping is where division and location disappear. That rules out a helper that trims the finished ExpenseCost results, since an ExpenseCost here is built from only a label and an amount. So I want the selection step, cost type plus filters, to sit in one place and the grouping in each method to stay as it is.

Another route is a method that returns a narrowed PayrollCosts, on which the existing summaries could then be called. It looks neat, but a report also carries CostCentreCosts, and I would have to decide what narrowing means for those rows as well. A copy that filtered Costs and left the cost centres whole would be inconsistent with itself, and the business report builders do read both. Filtering inside the summaries avoids producing such an object.

For the shape of the API I prefer overloads taking divs and locationIds over optional parameters on the existing methods. The class implements IPayCosts, and if that interface declares any of these summaries, an implicit implementation needs the exact parameterless signature. I would have to check whether it does, but keeping the parameterless methods makes the question irrelevant. They simply forward two empty arrays, which means no filtering.

Reusing the pair of arrays, rather than inventing a filter type, matches what CollapseIntoBusinessCosts takes already. A caller holding the selection for that method can hand the same two values to the summaries. The meaning has to match as well: an empty array switches that dimension off, both dimensions must pass when both are set, and null throws ArgumentNullException. If the same selection were read differently by two methods of one class, the totals would quietly disagree.

To keep those rules from drifting, I move them out of CollapseIntoBusinessCosts into two private static helpers, CheckFilters and PassesFilters, and have every filtered method use them. The checks keep their order, divs first and then locationIds, with the same parameter names in the exceptions. The condition itself is the same pair of tests joined by a logical and. CollapseIntoBusinessCosts should therefore behave as before, and the fixed rates just below the checks are not part of this work.

The line selection goes into GetGrossLines and GetNonGrossLines. Gross keeps CostTypeId up to and including MaxGross. Non-gross keeps everything strictly above MaxGross and up to and including MaxPayId. With two non-gross summaries, writing that double bound once matters more than it did with one. Both helpers run the null check eagerly and return a lazy sequence, and the summaries still finish with ToList, so a bad argument fails at the call and the result is a settled list.

GetNonGrossCostsByLocation follows its gross counterpart in grouping by label and LocationId together, but leaves the division prefix off, in line with the other non-gross summary. Prefixing would make the labels differ between the two non-gross views, and a caller adding up the location figures could no longer match them to the plain total. Whoever wants one division's figures passes that division in the filter.

A few edge cases fall out of this. A filter that matches nothing gives an empty list rather than zero entries, because no group is ever formed. A division code is matched exactly, as the business cost filter does it, so "d1" doesn't select D1. Duplicate values in either array do no harm, since they are only used for a membership test and a line is still counted once.

I also want to avoid touching the data shape. The client fetches collections of PayrollCosts through its web API, so the class is probably deserialised from a response. Everything I add is a method, with no new property or constructor argument, so nothing about what travels over the wire should move. The file's opening comment describes the totals, so it should mention the location split and the filters too.

Tests should pin the two examples above, both unfiltered and filtered, including the 17, 9 and 13/4 results for Workcover. One test should compare each parameterless method with its overload given two empty arrays. Another should put lines exactly at MaxGross, just above it, at MaxPayId and above that, and check which summary each lands in, with the last in neither. Finally, null for divs and null for locationIds should each throw with the right parameter name, from the new overloads as well as from CollapseIntoBusinessCosts.

@@ -1,9 +1,11 @@
 /*
  * Holds one entity's payroll cost lines for a date range, tagged with a report type, and turns
  * them into summaries and business reports. Cost lines are split by cost type id into gross (up to
- * PayslipItemTypes.MaxGross) and non-gross (above that, up to MaxPayId) totals. Combine folds many
- * period reports into one per report type and entity through MergeCost. ToBusinessReports finds
- * each report's contractor by EntityId and picks a report builder by ReportType.
+ * PayslipItemTypes.MaxGross) and non-gross (above that, up to MaxPayId) totals. Both kinds of total
+ * come per label or per label and location, and can be limited to chosen divisions and locations.
+ * Combine folds many period reports into one per report type and entity through MergeCost.
+ * ToBusinessReports finds each report's contractor by EntityId and picks a report builder by
+ * ReportType.
  * CollapseIntoBusinessCosts runs that pipeline with fixed rates, filters by division and location,
  * and collapses the result into expense totals.
  */
@@ -57,29 +59,74 @@
 
     public IEnumerable<ExpenseCost> GetGrossCosts()
     {
+        return this.GetGrossCosts([], []);
+    }
+
+    /// <summary>
+    /// Gross totals per division and label, counting only lines of the given divisions and
+    /// locations. An empty array means no filtering on that dimension.
+    /// </summary>
+    public IEnumerable<ExpenseCost> GetGrossCosts(string[] divs, int[] locationIds)
+    {
         // The label is prefixed with the division code, so "[D1] Wages" and "[D2] Wages" stay
-        // separate totals, while lines sharing a prefixed label are summed across locations and
-        // cost types.
-        return this.Costs.Where(c => c.CostTypeId <= (int)PayslipItemTypes.MaxGross)
+        // separate totals, while lines sharing a prefixed label are summed across the selected
+        // locations and cost types.
+        return this.GetGrossLines(divs, locationIds)
             .Select(c => new ExpenseCost("[" + c.DivisionCode + "] " + c.Label, c.Cost)).GroupBy(c => c.Expense).Select(g =>
                 new ExpenseCost(g.Key, g.Sum(a => a.Cost))).ToList();
     }
 
     public IEnumerable<LocationCost> GetGrossCostsByLocation()
     {
+        return this.GetGrossCostsByLocation([], []);
+    }
+
+    /// <summary>
+    /// Gross totals per division, label and location, counting only lines of the given divisions
+    /// and locations. An empty array means no filtering on that dimension.
+    /// </summary>
+    public IEnumerable<LocationCost> GetGrossCostsByLocation(string[] divs, int[] locationIds)
+    {
         // Same as GetGrossCosts, but the grouping key also holds LocationId, giving one total per
         // prefixed label and location.
-        return this.Costs.Where(c => c.CostTypeId <= (int)PayslipItemTypes.MaxGross).Select(c =>
+        return this.GetGrossLines(divs, locationIds).Select(c =>
                 new LocationCost("[" + c.DivisionCode + "] " + c.Label, c.LocationId, c.Cost)).GroupBy(c => new { Expense = c.Expense, LocationId = c.LocationId })
             .Select(g =>
                 new LocationCost(g.Key.Expense, g.Key.LocationId, g.Sum(a => a.Cost))).ToList();
     }
 
+    public IEnumerable<LocationCost> GetNonGrossCostsByLocation()
+    {
+        return this.GetNonGrossCostsByLocation([], []);
+    }
+
+    /// <summary>
+    /// Non-gross totals per label and location, counting only lines of the given divisions and
+    /// locations. An empty array means no filtering on that dimension.
+    /// </summary>
+    public IEnumerable<LocationCost> GetNonGrossCostsByLocation(string[] divs, int[] locationIds)
+    {
+        // Labels stay without a division prefix, so they match those of GetNonGrossCosts.
+        return this.GetNonGrossLines(divs, locationIds)
+            .GroupBy(c => new { Label = c.Label, LocationId = c.LocationId })
+            .Select(g =>
+                new LocationCost(g.Key.Label, g.Key.LocationId, g.Sum(a => a.Cost))).ToList();
+    }
+
     public IEnumerable<ExpenseCost> GetNonGrossCosts()
     {
-        // No division prefix here, so lines with the same label from different divisions add into
-        // one total.
-        return this.Costs.Where(c => c.CostTypeId > (int)PayslipItemTypes.MaxGross && c.CostTypeId <= (int)PayslipItemTypes.MaxPayId)
+        return this.GetNonGrossCosts([], []);
+    }
+
+    /// <summary>
+    /// Non-gross totals per label, counting only lines of the given divisions and locations. An
+    /// empty array means no filtering on that dimension.
+    /// </summary>
+    public IEnumerable<ExpenseCost> GetNonGrossCosts(string[] divs, int[] locationIds)
+    {
+        // No division prefix here, so lines with the same label from different selected divisions
+        // add into one total.
+        return this.GetNonGrossLines(divs, locationIds)
             .Select(c => new ExpenseCost(c.Label, c.Cost)).GroupBy(c => c.Expense).Select(g =>
                 new ExpenseCost(g.Key, g.Sum(a => a.Cost))).ToList();
     }
@@ -102,6 +149,50 @@
         {
             this.costs.Add(cost);
         }
+    }
+
+    /// <summary>
+    /// Lines with a cost type up to MaxGross that pass the division and location filters.
+    /// </summary>
+    private IEnumerable<BasicCost> GetGrossLines(string[] divs, int[] locationIds)
+    {
+        PayrollCosts.CheckFilters(divs, locationIds);
+        return this.Costs.Where(c =>
+            c.CostTypeId <= (int)PayslipItemTypes.MaxGross &&
+            PayrollCosts.PassesFilters(c.DivisionCode, c.LocationId, divs, locationIds));
+    }
+
+    /// <summary>
+    /// Lines with a cost type above MaxGross, up to MaxPayId, that pass the division and location
+    /// filters.
+    /// </summary>
+    private IEnumerable<BasicCost> GetNonGrossLines(string[] divs, int[] locationIds)
+    {
+        PayrollCosts.CheckFilters(divs, locationIds);
+        return this.Costs.Where(c =>
+            c.CostTypeId > (int)PayslipItemTypes.MaxGross &&
+            c.CostTypeId <= (int)PayslipItemTypes.MaxPayId &&
+            PayrollCosts.PassesFilters(c.DivisionCode, c.LocationId, divs, locationIds));
+    }
+
+    private static void CheckFilters(string[] divs, int[] locationIds)
+    {
+        // Null filters are rejected, while empty arrays mean no filtering on that dimension.
+        if (divs == null)
+        {
+            throw new ArgumentNullException(nameof(divs));
+        }
+
+        if (locationIds == null)
+        {
+            throw new ArgumentNullException(nameof(locationIds));
+        }
+    }
+
+    private static bool PassesFilters(string divisionCode, int locationId, string[] divs, int[] locationIds)
+    {
+        return (divs.Length == 0 || divs.Contains(divisionCode)) &&
+               (locationIds.Length == 0 || locationIds.Contains(locationId));
     }
 
     /// <summary>
@@ -191,16 +282,7 @@
         int[] locationIds )
     {
 
-        if (divs == null)
-        {
-            // Null filters are rejected, while empty arrays mean no filtering on that dimension.
-            throw new ArgumentNullException(nameof(divs));
-        }
-
-        if (locationIds == null)
-        {
-            throw new ArgumentNullException(nameof(locationIds));
-        }
+        PayrollCosts.CheckFilters(divs, locationIds);
 
         // Rates are fixed here rather than taken from the caller.
         var gstRate = 10.0m;
@@ -208,8 +290,7 @@
         var costs = PayrollCosts.ToBusinessReports(pcosts, contractors, gstRate, superRate)
             .SelectMany(a =>
                 a.GetFullCostBreakdown().Where(b =>
-                    ( divs.Length == 0 || divs.Contains(b.DivisionCode) ) &&
-                    (locationIds.Length == 0 ||locationIds.Contains(b.LocationId))));
+                    PayrollCosts.PassesFilters(b.DivisionCode, b.LocationId, divs, locationIds)));
         return Yummy.Financial.BasicCost.CollapseToExpenses(costs);
     }
 }
